In the search tree, a platform view item that embeds a camera can be selected, but a view made up only of such items cannot, because only camera items count towards a view. Whoever builds the tree should be able to ask, at construction, for embedded cameras to count. In that mode a view is selectable when it has a camera item or a platform item whose embedded camera can be found, and a platform item without such a camera is not selectable. Trees built as they are today must behave exactly as before.

The search tree treats platform view items in two different ways. When CreateViewItemNode meets a PlatformViewItem and the base returns a node, it sets IsSelectable to true and takes the icon from the camera behind EmbeddedCameraId. So the item is offered as a thing that stands for a camera. When the view that holds it is judged, though, only CameraViewItem entries are looked for.

That judgement happens twice with the same expression, once for the current view and once for ordinary view nodes: ViewItems.OfType<CameraViewItem>().Any(). A platform item never satisfies it, whatever camera it embeds. A view built only from platform items therefore cannot be picked as a whole, and the user has to pick the items inside it one at a time.

There is a smaller mismatch in the other direction. The platform branch marks its node selectable before it resolves the embedded camera, and the outcome of that lookup only reaches SetCameraNodeIcon. An item whose EmbeddedCameraId leads to nothing, or to a device that is not a Camera, is still selectable. If embedded cameras are to decide what can be selected, this case has to follow the same rule, or a view could be refused while its only item is accepted for a camera that does not exist.

I could simply widen the view check for everyone, but I don't want to. The factory is constructed by the evidence lock dialogs, the camera search and a plugin project, and it is the base class of several other factories. What each of them does with a selected view is their own code, and some probably collect cameras only from camera items. Making more views selectable there could give a selection that yields nothing. So this has to be something the creator of the tree asks for.

The request belongs in the constructor, since the answer should not change while a tree is being built from the factory. I prefer a second constructor to an optional parameter on the existing one. The plugin project probably compiles to its own assembly, and an optional parameter would change the signature it was built against. Keeping the one-argument constructor and letting it pass false to the new one leaves both source and already built callers working.

The choice is kept in a get-only property, IncludeEmbeddedCameras. I make it protected because derived factories exist that override the same node methods, and one of them may want to know which mode it is in. It is assigned after the base constructor has run, just as the two icon properties are, so it adds no new ordering concern of its own.

The view rule moves into one private method, HasSelectableCamera, used in both places that now repeat the expression. It takes the ViewNode that both call sites already have from their pattern match. It checks for camera items first and returns true at once if there is one, which is the present rule unchanged. Without the option it then returns false, so the default result is the same boolean as today for every view.

With the option on, it goes through the platform items and asks whether any embedded camera resolves. I considered counting any PlatformViewItem without the lookup, which would be cheaper. But platform items may well be of kinds that embed no camera at all, and then the view would become selectable with nothing to search for. The lookup is the same GetDevice call with the same as-cast that the icon code relies on, so view and item agree on what a found camera is.

That lookup goes into GetEmbeddedCamera, and the platform branch uses it too. The branch now resolves the camera first, then sets IsSelectable to !IncludeEmbeddedCameras || camera != null, then sets the icon. The number of lookups in that branch stays at one, and the camera handed to SetCameraNodeIcon is the same as before.

Take a view with two platform items, the first embedding a camera that resolves and the second with an id for which GetDevice gives null. Under the present lines OfType<CameraViewItem>().Any() is false, so the view is not selectable, while both item nodes are. Under the new lines with the one-argument constructor the outcome is identical: false for the view, true for both items. With the option on, the view becomes selectable, the first item stays selectable and the second does not.

Now take a view with one camera item and one platform item whose camera is missing. The view is selectable today and stays so in both modes, because the camera item settles it before the option is read. Only the platform item differs: true today and by default, false with the option on. A view with no items at all gives false throughout, since Any on an empty sequence is false.

A camera item whose own device cannot be found still makes its view selectable, in either mode. That is how the present check behaves, as it looks only at the type of the item. Tightening it would be a different request, and it would alter trees that nobody asked to change, so I leave it and say in the method's comment that a camera item is enough.

The cost with the option on is at most one GetDevice call per platform item in a view, and none for a view that has a camera item. Any stops at the first camera found. I expect GetDevice to be a lookup in configuration that is already loaded, since it is called for each item node today, but that should be checked before the option is used on a tree with very many views.

Tests should pin the default first: with the one-argument constructor, a view of platform items only is not selectable and a platform item with an unresolved camera is. With the option on, they should cover a view whose only embedded camera resolves, one where none does, and one with a camera item beside an unresolved platform item, through both the current view and an ordinary view node. Whoever first turns the option on also has to check that the code receiving a selected view gathers the embedded cameras. The header comment states the old view rule as the only one, so it needs to describe both modes.

@@ -2,8 +2,11 @@
  * Adjusts the nodes that the shared tree node factory creates, for use in the search tree. It sets
  * which nodes are selectable, picks camera icons, expands the current view and leaves out some
  * node kinds. Views are selectable only when they contain a camera item, and camera groups only
- * when they hold cameras. View item nodes are built only for camera and platform items. The PTZ
- * and plain camera icons are loaded once from application resources in the constructor.
+ * when they hold cameras. A factory can be created so that cameras embedded in platform items
+ * count as well: a view is then also selectable when one of its platform items embeds a camera
+ * that can be found, and a platform item is selectable only when its own embedded camera can be
+ * found. View item nodes are built only for camera and platform items. The PTZ and plain camera
+ * icons are loaded once from application resources in the constructor.
  */
 using System.Linq;
 using System.Windows;
@@ -27,11 +30,27 @@
 		#region Constructor
 
 		/// <summary>
+		/// Creates a factory where only camera items make a view selectable, and where every
+		/// platform item is selectable.
+		/// </summary>
+		public SearchTreeNodeFactory(IWorkroom workroom) : this(workroom, false)
+		{
+		}
+
+		/// <summary>
 		/// TryFindResource with an as-cast leaves BitmapSource null when the key is missing or the
 		/// resource is not a BitmapImage.
 		/// </summary>
-		public SearchTreeNodeFactory(IWorkroom workroom) : base(workroom)
-		{
+		/// <param name="workroom">The workroom the tree is built for.</param>
+		/// <param name="includeEmbeddedCameras">
+		/// True to let the cameras embedded in platform items decide whether views and platform
+		/// items are selectable. The code that receives a selected view must then be prepared to
+		/// find its cameras in platform items too.
+		/// </param>
+		public SearchTreeNodeFactory(IWorkroom workroom, bool includeEmbeddedCameras) : base(workroom)
+		{
+			IncludeEmbeddedCameras = includeEmbeddedCameras;
+
 			TreeImageCamera =
 				new VideoOSIconBitmapSource
 				{
@@ -50,6 +69,11 @@
 		internal VideoOSIconSourceBase TreeImageCamera { get; }
 
 		internal VideoOSIconSourceBase TreeImagePtzCamera { get; }
+
+		/// <summary>
+		/// Whether cameras embedded in platform items count when deciding what is selectable.
+		/// </summary>
+		protected bool IncludeEmbeddedCameras { get; }
 
 		internal void SetCameraNodeIcon([NotNull]TreeNodeBase node, Camera camera)
 		{
@@ -61,6 +85,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the view of a node can be selected. A camera item is always enough.
+		/// Platform items count only when embedded cameras are included, and then only when the
+		/// embedded camera can be found.
+		/// </summary>
+		private bool HasSelectableCamera(ViewNode viewNode)
+		{
+			if (viewNode.View.ViewItems.OfType<CameraViewItem>().Any())
+			{
+				return true;
+			}
+
+			if (!IncludeEmbeddedCameras)
+			{
+				return false;
+			}
+
+			return viewNode.View.ViewItems
+				.OfType<PlatformViewItem>()
+				.Any(platformViewItem => GetEmbeddedCamera(platformViewItem) != null);
+		}
+
+		/// <summary>
+		/// Gives null when the embedded device is not found or is not a Camera.
+		/// </summary>
+		private Camera GetEmbeddedCamera(PlatformViewItem platformViewItem)
+		{
+			return ServerConfiguration.GetDevice(platformViewItem.EmbeddedCameraId) as Camera;
+		}
+
 		protected override TreeNodeBase CreateCurrentViewNode(TreeViewModel parentTree)
 		{
 			var currentViewNode = base.CreateCurrentViewNode(parentTree);
@@ -69,7 +123,7 @@
 				currentViewNode.IsExpanded = true;
 				if (currentViewNode is ViewNode viewNode)
 				{
-					viewNode.IsSelectable = viewNode.View.ViewItems.OfType<CameraViewItem>().Any();
+					viewNode.IsSelectable = HasSelectableCamera(viewNode);
 				}
 			}
 			return currentViewNode;
@@ -90,7 +144,7 @@
 			var viewNode = base.CreateViewNode(parentTree, header, view);
 			if (viewNode is ViewNode node)
 			{
-				node.IsSelectable = node.View.ViewItems.OfType<CameraViewItem>().Any();
+				node.IsSelectable = HasSelectableCamera(node);
 				// View nodes show no icon in this tree.
 				node.IconSource = null;
 			}
@@ -119,10 +173,12 @@
 				treeNode = base.CreateViewItemNode(parentTree, viewItem, header, isOnCurrentView, viewItemIndex);
 				if (treeNode != null)
 				{
-					treeNode.IsSelectable = true;
+					var camera = GetEmbeddedCamera(platformViewItem);
+					// When embedded cameras are included, an item without a camera that can be
+					// found has nothing to select.
+					treeNode.IsSelectable = !IncludeEmbeddedCameras || camera != null;
 					// Platform items take their icon from the embedded camera they reference.
-					var camera = ServerConfiguration.GetDevice(platformViewItem.EmbeddedCameraId) as Camera;
-					SetCameraNodeIcon(treeNode, camera as Camera);
+					SetCameraNodeIcon(treeNode, camera);
 				}
 			}
 
